When several locally created standards are uploaded together, their items can end up linked to the wrong standard. Locally chosen StandardIDs can equal ids the server hands out, and Sync moves links one result at a time, so items already moved can be moved again. A standard still waiting for upload can likewise share its id with a confirmed one. After Sync, every item must belong to the standard it had before, even if a waiting standard needs a different provisional StandardID. Id changes should be saved completely or not at all, and IsNew cleared on the standard that was confirmed.

The weak point is the way Sync turns local ids into server ids. For each successful result it runs an UPDATE on ItemMaster that matches on the StandardID currently stored for that SyncId, then calls UpdateSyncResult to rewrite the Standard row, then clears IsNew. Each result is finished before the next one is looked at, which is only safe if no server id in the reply equals a local id that is still in use.

That assumption does not hold. The view model gives a new standard GetMaxStandardID() + 1, so local ids come from just above the highest known server id. That is probably the same range from which the server issues its next ids. One standard added by somebody else in the meantime is enough to make the two sequences overlap.

Take two new standards, SyncId "57" with StandardID 10 and SyncId "58" with StandardID 11, and a reply that assigns 11 to the first and 12 to the second. Today the first result moves the items on 10 to 11. The second result finds StandardID 11 for "58" and moves every item on 11 to 12, which includes the items that have just arrived from the first standard. All items end up on 12 and standard 11 has none. Nothing throws, and the count returned is 2.

A partial failure has the same root. If "58" comes back with ErrorOccured, the first standard still becomes 11 while the second remains 11 locally and waits for its next upload. Their items are now mixed under one number, and whenever "58" succeeds later, the query moves both groups together. Fixing only the results inside one reply would leave this case open.

The links therefore have to move from a picture of the old ids taken before anything is rewritten. I collect old and new ids in a temporary table and run one UPDATE on ItemMaster that looks up each row's new value there. Each item is visited once, so a row that goes from 10 to 11 cannot then be picked up by the pair 11 to 12. In the example the table holds 10 to 11 and 11 to 12, and the items end on 11 and 12 respectively.

Sorting the results so that the highest target goes first would fix that example, but not a reply that swaps two ids, where no order works. Parking items on negative ids would work only if no row already uses such a value, and I would have to check that. The mapping table needs neither trick and stays on the connection that creates it.

For standards that are not in the confirmed set, I look for rows with IsNew = 1 whose StandardID equals one of the new ids and is not itself an old id in the mapping. Those give way. Each gets an id above both the highest StandardID in the table and the highest new id in the mapping, and the pair joins the same mapping so its items follow. In the partial failure above, "58" goes from 11 to 12 with its items, and "57" takes 11 with its own. The server's number has to win, because it is the one that is permanent.

This does mean that a waiting standard can change its StandardID during Sync without having been confirmed. A screen that holds an older model of that standard should reload it before saving. I think that is acceptable, since confirmed standards already change their id there, and Sync sends new records with StandardID 0 anyway. I say in the GetMaxStandardID summary that an id built on it is provisional.

The IsNew update has its own flaw. It uses WHERE Id = @SyncId, and its comment admits that it relies on SyncId holding the Id text. If a row with Id 5 carries SyncId "210", which probably happens for rows that came from a download, a confirmation for "210" clears the flag on whichever row has Id 210. If that row is a new standard, its next upload no longer goes out with StandardID 0. Matching on SyncId hits the confirmed row, and for rows whose SyncId equals their Id the outcome is the same as now.

I want the item links, the Standard rows and the flag to change together. Today they are separate calls, so a failure after the first leaves items on a number that no local standard has. I put all of it in one SQLite transaction, which is rolled back if it is disposed without Commit. Since the flag is cleared there, StandardID must be written there too, otherwise a later error could leave a row marked as known to the server while still holding a local id.

I keep the UpdateSyncResult call. It probably also maintains sync bookkeeping that I should not reproduce, and it writes the same StandardID again, so calling it after the transaction is harmless. If it fails, the row already has its server id and a cleared flag, so a repeated upload carries that id rather than 0.

The new step runs before the loop over the reply and receives only the results without an error. If it throws, the existing catch logs and returns 0, just as an exception in the loop does today. The failed results of that reply are then not stored with Save, whereas today those that come before the exception are. A null reply still ends in the catch with 0, and a reply without any success skips the database step entirely.

A few ambiguities stay. If two local rows share a SyncId, the mapping takes one old id, as the scalar subquery does now, and INSERT OR IGNORE lets the first result win when two rows share an old id. A result whose SyncId matches no row adds nothing to the mapping. If StandardID carries a unique index, an overlapping rewrite could be rejected, which would probably already happen through UpdateSyncResult. The table definition still has to be checked for that.

Tests should pin down the overlapping reply with items on both standards, the same reply with the second result failing, and a swap of two ids, each time checking ItemMaster as well as Standard. One more should give the confirmed row an Id that differs from its SyncId and assert that another new row keeps IsNew. A last one should force an error inside the transaction and confirm that neither table has changed and that Sync returns 0.

@@ -2,9 +2,10 @@
  * Handles the local Standard table the same way the StandardType class handles its table: audit
  * defaults before writes, reads, an API download and an upload sync, with most exceptions logged
  * through LogError and turned into 0 or null. InsertUpdate derives SyncId from the local Id, and
- * after an insert it writes the row again so the stored SyncId equals the new Id. Sync moves
- * ItemMaster rows to the server's id before the Standard row's own StandardID is rewritten, then
- * clears IsNew by Id. CheckIfStandardsExists tests for a duplicate name within an item type.
+ * after an insert it writes the row again so the stored SyncId equals the new Id. Sync applies all
+ * server ids of a reply in one transaction: ItemMaster rows, StandardID and IsNew change together,
+ * and standards still waiting for upload give way when the server issues the id they hold.
+ * CheckIfStandardsExists tests for a duplicate name within an item type.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -25,6 +26,9 @@
 
         private const string TABLE_NAME = "Standard";
 
+        // Temporary table that pairs old and new StandardIDs while Sync applies a reply.
+        private const string ID_MAP_TABLE = "StandardIdMap";
+
         #endregion TABLE NAME
 
         #region BulkInsertUpdate
@@ -253,7 +257,9 @@
 
         /// <summary>
         /// Counts server-confirmed saves. An exception inside the try resets the count to 0, even
-        /// after some results were applied.
+        /// after some results were applied. Items keep the standard they were linked to, also when
+        /// server ids overlap with local ones; a standard that is still waiting for upload may get
+        /// another provisional StandardID for that reason.
         /// </summary>
         public int Sync(List<StandardRequestModel> list)
         {
@@ -280,9 +286,14 @@
                 // request array.
                 var json = JsonConvert.SerializeObject(keyValuePairs);
 
-                // One SyncResult per record is expected back. A null reply makes the loop below
+                // One SyncResult per record is expected back. A null reply makes the Where below
                 // throw, and the catch then returns 0.
                 var res = ApiHelper.Execute<List<Models.SyncResult>>("api/Standards/SaveStandard", RestSharp.Method.POST, json);
+
+                // All confirmed ids are applied together, before any single result is finished.
+                // One at a time, items moved from 10 to 11 would be moved again by a later
+                // result that turns 11 into 12.
+                ApplyServerIds(res.Where(x => !x.ErrorOccured).ToList());
 
                 foreach (var item in res)
                 {
@@ -300,22 +311,9 @@
                         // The full remaining list is written back through SaveAll.
                         new Models.SyncResult().SaveAll(notes);
 
-                        // Also update the items in table having old standardId & mark isNew to false
-                        var query = "UPDATE ItemMaster SET StandardId = @EntityId WHERE StandardId = (SELECT StandardID FROM Standard WHERE SyncId = @SyncId)";
-
-                        // This must run before the StandardID rewrite below, because the subquery
-                        // looks up the Standard row's current StandardID by SyncId. For example,
-                        // if the row with SyncId "57" holds StandardID 9 and EntityId is 210,
-                        // ItemMaster rows move from StandardId 9 to 210.
-                        SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
+                        // ApplyServerIds has already stored this StandardID; the call writes the
+                        // same value again and completes the sync of the row.
                         SQLite.UpdateSyncResult(TABLE_NAME: TABLE_NAME, FIELD_NAME: "StandardID", newValue: item.EntityId, whereCondition: item.SyncId, retValue: null);
-
-                        // This matches on Id rather than StandardID and relies on SyncId holding
-                        // the Id text, as InsertUpdate sets it: SyncId "57" clears IsNew on the
-                        // row with Id 57.
-                        query = "UPDATE Standard SET IsNew = 0 WHERE Id = @SyncId";
-
-                        SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@SyncId", item.SyncId) });
                     }
                 }
             }
@@ -326,6 +324,115 @@
         }
 
         #endregion Sync
+
+        #region ApplyServerIds
+
+        /// <summary>
+        /// Gives the confirmed standards their server ids and moves the linked items along, all in
+        /// one transaction. Exceptions reach the caller after everything was rolled back.
+        /// </summary>
+        private void ApplyServerIds(List<Models.SyncResult> confirmed)
+        {
+            if (confirmed.Count == 0)
+            {
+                return;
+            }
+
+            using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls every step back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteInTransaction(connection, transaction, "CREATE TEMP TABLE " + ID_MAP_TABLE + " (OldId INTEGER PRIMARY KEY, NewId INTEGER)");
+
+                    // Both mappings read the old ids, so they come before any confirmed row is
+                    // rewritten.
+                    MapConfirmedStandards(connection, transaction, confirmed);
+                    MapDisplacedStandards(connection, transaction);
+
+                    // A single statement visits each item once, so chains (10 to 11, 11 to 12) and
+                    // swaps cannot move an item twice.
+                    ExecuteInTransaction(connection, transaction,
+                        "UPDATE ItemMaster SET StandardId = (SELECT NewId FROM " + ID_MAP_TABLE + " WHERE OldId = ItemMaster.StandardId)" +
+                        " WHERE StandardId IN (SELECT OldId FROM " + ID_MAP_TABLE + ")");
+
+                    foreach (var item in confirmed)
+                    {
+                        // Matched on SyncId, because SyncId does not have to equal the local Id.
+                        ExecuteInTransaction(connection, transaction,
+                            "UPDATE Standard SET StandardID = @EntityId, IsNew = 0 WHERE SyncId = @SyncId",
+                            new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId));
+                    }
+
+                    ExecuteInTransaction(connection, transaction, "DROP TABLE " + ID_MAP_TABLE);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the current StandardID of each confirmed standard with the id from the server. If
+        /// two standards share an old id, the first result wins.
+        /// </summary>
+        private void MapConfirmedStandards(SQLiteConnection connection, SQLiteTransaction transaction, List<Models.SyncResult> confirmed)
+        {
+            foreach (var item in confirmed)
+            {
+                ExecuteInTransaction(connection, transaction,
+                    "INSERT OR IGNORE INTO " + ID_MAP_TABLE + " (OldId, NewId)" +
+                    " SELECT StandardID, @EntityId FROM Standard WHERE SyncId = @SyncId AND StandardID IS NOT NULL LIMIT 1",
+                    new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId));
+            }
+        }
+
+        /// <summary>
+        /// Finds standards that are still new and hold an id the server has just issued to another
+        /// standard. They get the next free id, and the pair is added to the map for their items.
+        /// </summary>
+        private void MapDisplacedStandards(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            var displacedIds = new List<long>();
+            var displacedQuery = "SELECT DISTINCT StandardID FROM Standard WHERE IsNew = 1" +
+                " AND StandardID IN (SELECT NewId FROM " + ID_MAP_TABLE + ")" +
+                " AND StandardID NOT IN (SELECT OldId FROM " + ID_MAP_TABLE + ")";
+
+            using (var command = new SQLiteCommand(displacedQuery, connection, transaction))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    displacedIds.Add(Convert.ToInt64(reader[0]));
+                }
+            }
+
+            if (displacedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The highest id in use, counting the server ids that are not stored yet.
+            long lastId;
+            var lastIdQuery = "SELECT MAX(IFNULL((SELECT MAX(StandardID) FROM Standard), 0)," +
+                " IFNULL((SELECT MAX(NewId) FROM " + ID_MAP_TABLE + "), 0))";
+            using (var command = new SQLiteCommand(lastIdQuery, connection, transaction))
+            {
+                lastId = Convert.ToInt64(command.ExecuteScalar());
+            }
+
+            foreach (var oldId in displacedIds)
+            {
+                lastId++;
+                ExecuteInTransaction(connection, transaction,
+                    "UPDATE Standard SET StandardID = @NewId WHERE StandardID = @OldId AND IsNew = 1",
+                    new SQLiteParameter("@NewId", lastId), new SQLiteParameter("@OldId", oldId));
+                ExecuteInTransaction(connection, transaction,
+                    "INSERT INTO " + ID_MAP_TABLE + " (OldId, NewId) VALUES (@OldId, @NewId)",
+                    new SQLiteParameter("@OldId", oldId), new SQLiteParameter("@NewId", lastId));
+            }
+        }
+
+        #endregion ApplyServerIds
 
         #region CheckIfStandardsExists
 
@@ -365,6 +472,8 @@
         /// <summary>
         /// Follows the same pattern as GetMaxStandardTypeID on the Standard table: its own
         /// connection, 0 for an empty table, and errors printed to the console with 0 returned.
+        /// An id built on this value is provisional: Sync may replace it, even before the standard
+        /// itself is confirmed, when the server issues the same id to another standard.
         /// </summary>
         public int GetMaxStandardID()
         {
@@ -397,5 +506,21 @@
         }
 
         #endregion GetMaxStandardID
+
+        #region ExecuteInTransaction
+
+        /// <summary>
+        /// Runs one statement on the given connection as part of the given transaction.
+        /// </summary>
+        private static void ExecuteInTransaction(SQLiteConnection connection, SQLiteTransaction transaction, string query, params SQLiteParameter[] parameters)
+        {
+            using (var command = new SQLiteCommand(query, connection, transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion ExecuteInTransaction
     }
 }
